Change events are handled with repeated work. An accepted file access event that is not marked as a share goes through the subscriber's acceptance test twice, although one answer is enough. Finding the owner's entry or a path's subscription also searches the same dictionary twice for one key. This runs for every event and recipient, so the waste grows with traffic.

Each event should be tested at most once per recipient, and each existing entry found with a single search. Which events are collected, which are dropped and what the traces say must stay the same.

The clearest waste is in AddChange. When an event's Action is "accessfile" and its Note is empty or anything but "share", the method calls CanAddChange, returns if the answer is no, and otherwise carries on. Further down, the general check calls CanAddChange again with the same event. The comment above the method says as much: those access events are tested twice. Nothing in between modifies the event, so the second call asks a question that has just been answered.

That matters because CanAddChange is the part whose cost this class does not control. It is abstract here, and UserSubscribed overrides it with its own rule. Such a rule probably has to look at the recipient's access to the path, which costs more than the string comparisons around it. File access is also probably among the most frequent actions, so the doubled call falls on the events that arrive most often.

The early block does only one thing that the general check does not: it leaves different trace text. It writes "try access file" before testing and "ignore access file" on refusal, where the general check writes "can not add". So I can keep the condition as a local boolean, write the "try" trace when it holds, and let the general check be the only caller of CanAddChange. On refusal, the boolean picks which of the two messages is written.

Take an event with Action "accessfile" and an empty Note that the recipient accepts. Today CanAddChange runs twice and the event moves on to the duplicate check; with the single test it runs once and the event moves on just the same. If the recipient refuses it, today there is one call, the "ignore access file" trace and a return, and all three stay. With Note "Share" the comparison ignores case, the boolean is false, and the event gets one call and the "can not add" trace on refusal, both now and afterwards.

The purge_deleted_file check sits between the two tests, so its position needs a thought. An event has one Action, so it cannot be both "accessfile" and "purge_deleted_file". Delaying the access test until after the purge check therefore cannot alter the outcome for either. Purge events still return before CanAddChange is reached, so they cost no test at all, as today.

The alternative is to keep the early block and skip the later test when the early one has passed. That also gives one call, but it leaves two places that decide acceptance and needs a flag to link them. I prefer one test and a flag that only affects tracing. The one thing a subclass can notice is that CanAddChange is called once instead of twice for an accepted access event. An override that counts calls would see the difference; an acceptance test should not depend on that, but the existing override is worth a quick check.

The lookups are the smaller half of the same problem. GetUserPathSubscription calls ContainsKey and then the indexer with the same lower-cased id, which hashes the string twice whenever the owner is known. GetOrCreateUserPathSubscription does the same, and so do AddSubscription and RemoveSubscription with the path. Paths can be long, and hashing a string takes time in proportion to its length. TryGetValue answers both questions in one search.

The results hold for hits and misses alike. For an event owned by 'ABC', the id becomes 'abc'; today a known owner costs two searches and afterwards one, and both return the same entry. For an unknown owner TryGetValue sets the out variable to null, which is exactly what GetUserPathSubscription returns today. In the two creating methods a miss still falls into the block that builds the new object, and in RemoveSubscription a miss still returns early. A null path makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same, so the error case does not move either.

I considered going after the duplicate check too, since List.Contains walks the pending entries. A hash set would be the obvious replacement, but it is only correct if ChangeEntry's GetHashCode agrees with its Equals, and that still has to be checked. Getting it wrong would let repeats into the notification, so I leave that check as it is. The comment on AddChange does have to be rewritten, because its account of the order and of the double test becomes false.

A test should use a small subclass whose CanAddChange counts its calls and returns a chosen answer. It should pin one call for an accepted plain access event, one for a refused one, one for an access event marked "share", and none for purge_deleted_file, along with whether each event ends up pending. On the lookup side, it is enough to subscribe under 'ABC', send an event for 'abc' and see it arrive, and to confirm that an event for an unknown owner and the removal of an unknown path still pass quietly.

@@ -40,11 +40,7 @@
                 {
                     PathSubscription ps = null;
 
-                    if (mPathSubscriptions.ContainsKey(path))
-                    {
-                        ps = mPathSubscriptions[path];
-                    }
-                    else
+                    if (!mPathSubscriptions.TryGetValue(path, out ps))
                     {
                         // A path is registered on its first subscriber and stores the path both
                         // bare and with a trailing '/'.
@@ -81,10 +77,9 @@
                 {
                     PathSubscription ps = null;
 
-                    if (!mPathSubscriptions.ContainsKey(path))
+                    if (!mPathSubscriptions.TryGetValue(path, out ps))
                         return;
                      
-                    ps = mPathSubscriptions[path];
                     ps.RemoveSubscriber(usb);
 
                 }
@@ -145,9 +140,7 @@
         {
             string UserIdLower = UserId.ToLower();
             UserPathSubscription ups = null;
-            if (mUserPathSubscriptions.ContainsKey(UserIdLower))
-                ups = mUserPathSubscriptions[UserIdLower];
-            else
+            if (!mUserPathSubscriptions.TryGetValue(UserIdLower, out ups))
             {
                 ups = new UserPathSubscription();
                 ups.mUserId = UserIdLower;
@@ -169,8 +162,9 @@
         {
             string UserIdLower = UserId.ToLower();
             UserPathSubscription ups = null;
-            if (mUserPathSubscriptions.ContainsKey(UserIdLower))
-                ups = mUserPathSubscriptions[UserIdLower];
+
+            // A miss sets ups to null, which is the answer for an unknown user.
+            mUserPathSubscriptions.TryGetValue(UserIdLower, out ups);
            
 
             return ups;
@@ -279,26 +273,21 @@
            
 
         /// <summary>
-        /// Order matters: an access event not marked 'share' runs CanAddChange first, then
-        /// purge_deleted_file is dropped, then every remaining event runs CanAddChange, so those
-        /// access events are tested twice. Repeats are found with List.Contains, which uses
-        /// ChangeEntry's Equals.
+        /// Order matters: purge_deleted_file is dropped before CanAddChange runs, and every other
+        /// event is tested by it exactly once, since the test may be costly. Access events not
+        /// marked 'share' take the same test and differ only in their trace text. Repeats are
+        /// found with List.Contains, which uses ChangeEntry's Equals.
         /// </summary>
         public void AddChange(ChangeEntry ce)
         {
             Trace.WriteLine("[Sub][AddChange]no:" + GetRecipientEmail()+","+ce.UserId+","+ ce.Action + "," + ce.Path);
 
-            if (ce.Action == "accessfile" &&
-                (String.IsNullOrEmpty(ce.Note) || String.Compare(ce.Note, "share", true) != 0))
-            {
+            // Only selects the trace text; acceptance is decided once, by CanAddChange below.
+            bool isPlainAccess = ce.Action == "accessfile" &&
+                (String.IsNullOrEmpty(ce.Note) || String.Compare(ce.Note, "share", true) != 0);
+
+            if (isPlainAccess)
                 Trace.WriteLine("[Sub][AddChange]try access file:" + GetRecipientEmail() + "," + ce.UserId + "," + ce.Path);
-
-                if (!CanAddChange(ce))
-                {
-                    Trace.WriteLine("[Sub][AddChange]ignore access file:" + GetRecipientEmail() + "," + ce.UserId + "," + ce.Path);
-                    return;
-                }
-            }
 
             if (ce.Action == "purge_deleted_file")
             {
@@ -309,7 +298,10 @@
 
 		    if (!CanAddChange(ce))
             {
-                Trace.WriteLine("[Sub][AddChange]can not add:" + GetRecipientEmail() + "," + ce.UserId + "," + ce.Action + "," + ce.Path);
+                if (isPlainAccess)
+                    Trace.WriteLine("[Sub][AddChange]ignore access file:" + GetRecipientEmail() + "," + ce.UserId + "," + ce.Path);
+                else
+                    Trace.WriteLine("[Sub][AddChange]can not add:" + GetRecipientEmail() + "," + ce.UserId + "," + ce.Action + "," + ce.Path);
 		        return;
             }
 
